Undoing a delete that spans several containers can put translations in the wrong place. Translations are read from each element's own container's locale manager when the delete is recorded. On undo, however, all of them are merged into whichever locale manager turns up first while walking the containers. When containers have different locale managers, for example nested symbols or separate windows, an element's restored text can land in a foreign manager while its real manager never gets it back. Undo should return every element's translations to the locale manager they were taken from.

Both constructors capture translations the same way. For each element that has an owning container, they read that container's LocaleManager and, when it is not null, append the result of GetTranslationsForElement to m_localizedElementList. The list keeps only the translations. Which manager produced each entry is lost at that point.

Do then tries to rebuild that information and gets it wrong. It declares one aaLocaleManager localeManager set to null. Inside the loop over containers it assigns container.LocaleManager only while the variable is still null. After the loop, every entry of m_localizedElementList is passed to that single manager's MergeTranslations. The comment above the assignment states this openly: the first non-null manager met is used for all saved translations.

Take two containers, A with manager MA and B with manager MB, and delete a1 from A and b1 from B. The record then holds Ta1, read from MA, and Tb1, read from MB. Under the present lines, if A is enumerated first, Ta1 and Tb1 both go into MA and MB receives nothing. If B comes first, both go into MB. Either way one element comes back without its translations in its own manager, and a foreign manager gains entries it never owned. With the new lines, Ta1 goes to MA and Tb1 goes to MB, whatever the enumeration order.

The cleanest fix is to remember the manager at capture time, at the same position as the translations. I will add a list of aaLocaleManager alongside m_localizedElementList and append to it in the same localeManager != null block where each translation list is appended, in both constructors. The two lists therefore always have the same length and pairing. In Do, a single indexed loop then merges entry i into manager i. Another option is to recompute the manager per element in Do from its restored OwningContainer. That would depend on how AddGraphicElement sets ownership, and on the order of m_graphicElementList matching the order of the translations. The list constructor keeps null and container-less elements while the translation list skips them, so the positions would not line up. Recording the manager at capture avoids all of that.

The new list gets a field initializer, so neither constructor needs a separate line to create it. The constructor that takes a null selection service simply leaves it empty. That command never reaches the merge anyway, because its container map stays null. Entries are only ever added together with a translation, and only when the manager is non-null, so the merge loop needs no null test. Removing the container.LocaleManager read from the container loop also ends a dereference that currently happens before the container != null check on the next line.

Cleanup has to cover the new list as well. ClearFields runs after Do and Dispose runs when the unit is discarded, and both must drop the references. The managers belong to their containers, so both places clear the list and set it to null without disposing anything in it. After ClearFields or Dispose, m_containerObjectList is null, so Do never reaches the indexed loop with a null list.

Some behaviour stays as it is. With a single container, or several containers sharing one manager, every translation still ends up in that manager. If one container had no manager and another had one, the present code already reached the second manager, because it kept searching while the variable was null. The new code merges the one captured translation into that same manager. The lines that restore elements, the selection replacement and the aaAddCommand registration are not touched. The merge still runs after all containers are restored. The comment "restore localized elements.." in front of the container loop becomes misleading once the loop no longer looks up a manager, so it will describe restoring the elements instead.

A test should build two containers with distinct locale managers, delete one element with a translation from each through the list constructor, and call Do with an undo manager. It should assert that each manager holds its own element's translation and not the other one. A second case with one shared manager should confirm that translations still arrive there. Disposing a command that was never run, including the existing case with a null entry in the list, should still succeed.

@@ -30,6 +30,11 @@
         /// Do.
         /// </summary>
         List<aaLocalizedElementList> m_localizedElementList;
+        /// <summary>
+        /// Locale manager each translation list was read from, at the same position as in
+        /// m_localizedElementList, so Do merges every list back where it came from.
+        /// </summary>
+        List<aaLocaleManager> m_localeManagerList = new List<aaLocaleManager>();
         String m_actionDescription;
         ISelectionService m_selectionService = null;
         
@@ -83,6 +88,7 @@
                             if (localeManager != null)
                             {
                                 m_localizedElementList.Add(localeManager.GetTranslationsForElement(selectedElement));
+                                m_localeManagerList.Add(localeManager);
                             }
                         }
                     }
@@ -140,6 +146,7 @@
                         if (localeManager != null)
                         {
                             m_localizedElementList.Add(localeManager.GetTranslationsForElement(selectedElement));
+                            m_localeManagerList.Add(localeManager);
                         }
                     }
                 }
@@ -173,6 +180,13 @@
                 m_localizedElementList = null;
             }
 
+            // The locale managers belong to the containers, so they are only released here.
+            if (m_localeManagerList != null)
+            {
+                m_localeManagerList.Clear();
+                m_localeManagerList = null;
+            }
+
             if (m_containerObjectList != null)
             {
                 m_containerObjectList.Clear();
@@ -208,6 +222,13 @@
                 m_localizedElementList = null;
             }
 
+            // The locale managers belong to the containers, so they are not disposed here.
+            if (m_localeManagerList != null)
+            {
+                m_localeManagerList.Clear();
+                m_localeManagerList = null;
+            }
+
             if (m_containerObjectList != null)
             {
                 System.Collections.IDictionaryEnumerator containerEnumerator = (System.Collections.IDictionaryEnumerator)m_containerObjectList.GetEnumerator();
@@ -233,8 +254,7 @@
             // built with a null selection service or Do already ran: then there is nothing to restore.
             if (pUndoManager != null && m_containerObjectList != null)
             {
-                // restore localized elements..
-                aaLocaleManager localeManager = null;
+                // restore the elements in their containers..
                 System.Collections.IDictionaryEnumerator containerEnumerator = (System.Collections.IDictionaryEnumerator)m_containerObjectList.GetEnumerator();
                 while (containerEnumerator.MoveNext())
                 {
@@ -242,12 +262,6 @@
 
                     aaGraphicContainer container = containerObject.Container;
 
-                    // The first non-null locale manager met across the containers is used for all
-                    // saved translations.
-                    if (localeManager == null)
-                    {
-                        localeManager = container.LocaleManager;
-                    }
                     // Elements are restored with or without a selection service; only the
                     // selection below needs one.
                     if (container != null && m_graphicElementList != null)
@@ -274,12 +288,12 @@
                     }
                 }
 
-                if (localeManager != null)
-                {
-                    foreach (aaLocalizedElementList localizedElement in m_localizedElementList)
-                    {
-                        localeManager.MergeTranslations(localizedElement);
-                    }
+                // Each saved translation list goes back into the locale manager it was read from,
+                // so containers with different managers each get their own elements' translations.
+                for (int i = 0, j = m_localizedElementList.Count; i < j; i++)
+                {
+                    aaLocaleManager localeManager = m_localeManagerList[i];
+                    localeManager.MergeTranslations(m_localizedElementList[i]);
                 }
 
                 // Now do the inverse..i.e., Add the deleted elements to selection service..
